The quest counter only ever shows how many tasks are done, as a bare number, so players cannot tell how many remain. It also drifts from storage: it is written only at startup and right after a completion. The recount three seconds later and the recount when the badge button is pressed both rebuild the count without touching the label. Scenes should be able to show progress as "done out of total" in a format they choose, and optionally drive a fill bar. Every recount should refresh the display. Other scripts should be able to read the completed and total counts. Scenes that change nothing should look the same as today.

Today the manager keeps `completedTasks` as a private int and writes it to `taskCountText` in two places. One is at the end of `Start`, right after `CheckAllComplete()`. The other is inside `TaskCompleted`, right after the increment. `CheckAllComplete` resets `completedTasks` to zero and rebuilds it by asking each badge's `CheckAndActivate()`. It never touches the label. The label shows whatever the last direct write put there, and nothing tells the player how many tasks exist in total.

That has two effects. The first is missing information. A label reading "2" says nothing about whether two of three or two of twenty quests are done. The registry knows the total, because `taskDict.Count` is the number of badges collected in `Start`, and `CheckAllComplete` already compares against it. It simply never shows it. The second is staleness. `CheckAllCompleteDelay` and `ShowTasksOrMedal` both recount from storage and then leave the label alone. In the normal path the increment in `TaskCompleted` and the later recount agree, so nobody notices. But if a badge's stored state changes by another route, the number on screen no longer matches the real count until the scene restarts or another task is completed.

The fix is to give the label and a progress bar one place that draws them, and to call that place whenever the count is rebuilt. `CheckAllComplete` is the single spot where the real count is established, so the refresh goes there, right after the counting loop and before the all-complete branch. Then every path that recounts refreshes the display: `Start`, the delayed check, and the manual click. That makes the explicit write at the end of `Start` redundant. I drop it and leave a short comment saying `CheckAllComplete` takes care of it. In `TaskCompleted` the direct write becomes a call to the same refresh, so the increment shows at once and not three seconds later.

I considered formatting the text inline in each spot, as the current code does with `completedTasks.ToString()`. But the format now has a branch and a bar to update, and three copies of that branch would drift apart. One private `UpdateProgressDisplay` method keeps it in one place. I also considered doing the refresh only inside `CheckAllCompleteDelay`. That would miss the manual click path and the startup path, so the refresh belongs in `CheckAllComplete` itself.

For the options I add three serialized fields next to `taskCountText`. `showTotalInCount` is a bool, off by default. When it is off, the text is exactly `completedTasks.ToString()` as before, so existing scenes render the same digits. `countWithTotalFormat` defaults to "{0}/{1}", with {0} the completed count and {1} the total, and is passed to `string.Format`. If a designer clears the field, an empty string would render as nothing, so the method falls back to "{0}/{1}" in that case. `progressFill` is an optional `Image` whose `fillAmount` follows the share of completed tasks. It needs `using UnityEngine.UI;`, which the file does not import yet, so that import goes in as well.

A fill bar is the natural visual counterpart to "x of y", and the Image component has the property built in. I note in its doc comment that a partial fill only shows when the image type is Filled. Otherwise Unity ignores `fillAmount`, which would look like the feature is broken. When the field is left empty the method skips it, so scenes without a bar need nothing.

Worked example under the present lines: five badges, two already stored as done. `Start` runs `CheckAllComplete`, which finds two. The all-complete branch is skipped because 2 >= 5 is false, and the label is then set to "2". Completing a third task through `TaskCompleted` shows the toast and sets the label to "3". Three seconds later the recount again finds three and leaves the label at "3". Under the new lines with defaults, the result is identical: "2", then "3", and the recount rewrites "3". With `showTotalInCount` on and a filled image assigned, startup shows "2/5" with fill 0.4. After the completion it shows "3/5" with fill 0.6, and the delayed recount leaves those values as they are.

The empty registry needs care. `CheckAllComplete` already treats zero badges as all complete, because 0 >= 0. To stay consistent with that, the fill is set to 1 when the total is zero instead of dividing by zero. With the total shown, the text reads "0/0", which is honest about there being nothing to do. I also clamp the ratio with `Mathf.Clamp01`. `Complete()` only returns true for a newly stored ID, so the increment should not push past the total. The clamp is cheap, though, and keeps a bar from overflowing if the stored state and the registry ever disagree.

The refresh sits before the all-complete branch, not after it, so the label and bar already show full progress when the overlay closes and the medal opens. `ShowTasksOrMedal` calls `CheckAllComplete(true)` first, so a manual click now also refreshes the counter. That is a small visible change: the label can correct itself on a click where before it could not. The task asks for exactly that.

For other scripts I add two read-only properties, `CompletedTaskCount` and `TotalTaskCount`, returning `completedTasks` and `taskDict.Count`. A HUD element or an analytics hook can then show or log progress without reaching into private state. They add no new storage and no second source of truth. `completedTasks` itself stays private, and its existing comment about recounts overwriting the increment is still accurate.

Nothing used elsewhere changes. `TaskCompleted(string)` keeps its signature and behaviour, which matters because the card, return-book and helper scripts call it with IDs. The color fields the badges read through `instance` are untouched. No ObscuredPrefs key is added or renamed, so saved progress and the "AllTasksDone" flag carry over as they are.

A test should pin down a few things. With defaults, the count text after `Start` equals the number of stored completions as a plain number. With `showTotalInCount` on, it reads "completed/total" and follows a custom format string, and an empty format falls back to "{0}/{1}". After `TaskCompleted` on an unfinished ID, the text and fill advance immediately. With an empty container, the fill is 1.

One more test is worth having: change a badge's stored state behind the manager's back, call `ShowTasksOrMedal`, and assert that the label updates. That case fails under the present lines and should pass afterwards. A repeated `TaskCompleted` on the same ID should still leave the text unchanged, since `Complete()` returns false.

The file header describes what `Start` and `TaskCompleted` do. I add a sentence saying every recount also refreshes the progress display, so the summary stays true.

@@ -4,10 +4,13 @@
  * own ID, so the count is rebuilt from storage each time instead of being kept as a running total.
  * Start collects the badges and paints them. TaskCompleted marks one badge, shows a toast and a
  * spawned effect at the player, then checks again three seconds later whether every task is done.
+ * Every recount also refreshes the progress display: the count text, optionally as completed out
+ * of total, and an optional fill image.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 using TMPro;
 using CodeStage.AntiCheat.Storage;
 
@@ -36,6 +39,28 @@
 	Dictionary<string, TaskBadgeScript> taskDict = new Dictionary<string, TaskBadgeScript>();
 
 	public TextMeshProUGUI taskCountText;
+
+	/// <summary>
+	/// When set, the count text shows completed and total tasks through countWithTotalFormat
+	/// instead of the completed number alone. Off by default so existing scenes keep showing just
+	/// the number.
+	/// </summary>
+	[Tooltip("Show the count as completed out of total instead of the completed number alone.")]
+	public bool showTotalInCount = false;
+
+	/// <summary>
+	/// Format used when showTotalInCount is on. {0} is the completed count and {1} the total. An
+	/// empty value falls back to "{0}/{1}".
+	/// </summary>
+	[Tooltip("{0} = completed tasks, {1} = total tasks.")]
+	public string countWithTotalFormat = "{0}/{1}";
+
+	/// <summary>
+	/// Optional image whose fillAmount follows the share of completed tasks. It only shows a
+	/// partial fill if its Image type is set to Filled. Left empty, nothing is drawn.
+	/// </summary>
+	public Image progressFill;
+
 	/// <summary>
 	/// CheckAllComplete overwrites this on every call, so the increment in TaskCompleted only holds
 	/// until the next recount.
@@ -74,9 +99,8 @@
             task.CheckAndActivate();
 		}
 
+        // CheckAllComplete also refreshes the count text and the progress fill.
         CheckAllComplete();
-
-		taskCountText.text = completedTasks.ToString();
 	}
 
 	public void ShowTasksOrMedal()
@@ -115,7 +139,8 @@
 				Instantiate(taskCompletedPrefab).transform.position = MinimapCamScript.instance.playerRef.position;
                 
                 completedTasks++;
-                taskCountText.text = completedTasks.ToString();
+                // Show the new count right away; the delayed recount refreshes it from storage.
+                UpdateProgressDisplay();
                 // The recount runs three unscaled seconds later, the same length as the toast
                 // shown above.
                 StartCoroutine(CheckAllCompleteDelay());
@@ -140,6 +165,10 @@
             }
         }
 
+        // Refresh here so every recount, including the delayed one after a completion and the one
+        // behind a manual click, leaves the display in step with storage.
+        UpdateProgressDisplay();
+
         // An empty dictionary gives 0 >= 0, so having no tasks counts as all complete.
         if(completedTasks >= taskDict.Count)
         {
@@ -163,4 +192,35 @@
 
         return false;
     }
+
+	/// <summary>Completed tasks as of the last recount or completion.</summary>
+	public int CompletedTaskCount { get { return completedTasks; } }
+
+	/// <summary>Number of registered task badges.</summary>
+	public int TotalTaskCount { get { return taskDict.Count; } }
+
+	/// <summary>
+	/// Writes completedTasks to the count text, with the total when showTotalInCount is on, and
+	/// moves progressFill to the matching share. With no tasks the fill is full, matching
+	/// CheckAllComplete treating an empty registry as all complete.
+	/// </summary>
+	void UpdateProgressDisplay()
+	{
+		int total = taskDict.Count;
+
+		if (showTotalInCount)
+		{
+			string format = string.IsNullOrEmpty(countWithTotalFormat) ? "{0}/{1}" : countWithTotalFormat;
+			taskCountText.text = string.Format(format, completedTasks, total);
+		}
+		else
+		{
+			taskCountText.text = completedTasks.ToString();
+		}
+
+		if (progressFill != null)
+		{
+			progressFill.fillAmount = total > 0 ? Mathf.Clamp01((float)completedTasks / total) : 1f;
+		}
+	}
 }
